Guidance loses its place on routes that use the same street more than once. Winter-service routes often drive out and back along one road, or do one side and then the other. Today every fix picks the nearest route point on the whole line. Near a shared stretch that can be the later pass, so progress, remaining distance and the next turn jump ahead or back. Callers should be able to say where the previous fix stood on the route. Guidance should then keep following that pass. Calls that pass no previous position should behave exactly as they do now.

For asks the route for the vertex nearest to the position and uses that index for everything else. The travelled distance sums whole segments up to it, and the remainder and Progress follow from that. FindNextTurn starts its look-ahead there, and the index is returned as NearestIndex. The call is route.NearestTo(position.Value).Index and takes nothing but the position, so it probably searches the whole line. That is fine while a route visits each place once. Winter-service routes regularly do not.

Take a line P0, P1, P2 that runs 300 m north and comes back along the same street. Suppose P2 ends 3 m from P0 and the first fix of the shift lies 2 m from P2 and 4 m from P0. Today the nearest vertex is index 2. The travelled distance is the sum of both segments, 600 m, and RemainingMeters is 0. Progress clamps to 1 before the vehicle has moved, and no turn is offered because index 2 is the last vertex. Half a minute later, fixes near the north end pick P1 and progress falls back. The display flips between passes whenever the two are close.

The information that resolves this is already in the caller's hands. Each state carries NearestIndex, and a driving view that calls For once per fix can simply hand the last one back. So I add an optional previousIndex parameter to For, defaulting to null. With null, the code takes exactly the old path through route.NearestTo. Every existing call, including those that pass only a line and a position or null for either, compiles unchanged and gets the same state.

When a previous index is given, a new private helper, FollowFrom, searches vertices from that index forward. It uses GeoPoint.DistanceTo, the same call the file already makes between points. It walks until the summed segment length exceeds a new public constant, FollowWindowMeters, set to 250. The loop checks the window before adding the next segment, so the segment that crosses 250 m is still examined. This mirrors how FindNextTurn treats its 400 m look-ahead.

Only indexes at or after the previous one are candidates. Progress therefore never moves backwards through GPS jitter, which suits something that is meant to count what has been cleared. In the example, previousIndex 0 considers P0 and P1. The first step adds 300 m and exceeds the window, so P2 is never reached and index 0 wins. Done is 0, Progress is 0 and RemainingMeters is the full 600 m. Passing previousIndex 1 near the south end does reach P2 in the same way and settles on index 2 with 600 m done. The second pass is found exactly when the vehicle is on it.

Following must never trap the guidance on the wrong part of the route. A driver may skip a stretch, detour around a blocked street or restart a shift. So the helper also takes the smallest distance to the segments it covered, using RouteGeometry.AbstandZurLinie as For already does. That includes the segment ending at the previous vertex, because a fix just past an earlier vertex can still sit on it.

I measure that check against segments rather than vertices for the reason the existing off-route comment gives. A simplified line keeps only the ends of a straight stretch, so a vehicle on the road can be far from any vertex. If no covered segment lies within OffRouteThresholdMeters, the helper returns -1. For then falls back to the global search, so the worst case is today's behaviour rather than a stuck index.

I keep the fallback threshold equal to OffRouteThresholdMeters deliberately. For still computes offRoute over the whole line, so IsOnRoute is judged as before. Sharing the threshold means a position counted as on the route within the window is also followed within it. A separate constant would create positions that count as on the route but lose their pass.

Out-of-range input also falls back. A negative previousIndex, or one at or beyond Points.Count, is treated as no hint, so a stale index carried over from a different route cannot throw. The guard after the search, which returns the null state for a negative index, stays. The fallback still yields route.NearestTo's index, so its comment remains true.

The other approach the code suggests is to project the position onto the nearest segment and make progress continuous. That would also soften the stepwise progress the comment admits to. But it answers a different question and would change Done, Remaining and Progress for every existing caller. I also considered restricting the global search to a window around the previous index in both directions. That reintroduces backwards flicker without solving anything the forward window misses.

Beyond the new constant, the parameter and the helper, a few comments need mending. The progress comment now says the index is the followed vertex when a previous index is passed. The For summary documents the parameter and the fallback. The class summary mentions that guidance can follow from one fix to the next, and the NearestIndex assignment notes that this value is what to pass back. Nothing else in For depends on how the index was found, so FindNextTurn and the returned fields work unchanged from the chosen vertex.

A test should pin down the out-and-back case. Without the hint, a fix near the shared start yields the later index. With previousIndex 0 it yields index 0 and Progress 0, and with previousIndex 1 it yields the later index. Further cases should cover a fix far beyond the window, which falls back to the global nearest, and an out-of-range previousIndex, which gives the same state as no hint. The existing null-position and null-route cases must still describe "Warte auf Ortung".

@@ -6,7 +6,8 @@
 ///
 /// Pure geometry over the line of a <see cref="RouteGeometry"/>. The distance to its nearest segment
 /// answers "how far off the line", not "which way to go"; this adds the second dimension: along the
-/// route or across it.
+/// route or across it. Fed the index of the previous fix, it follows the pass being driven, so a
+/// street that the route uses twice does not make the guidance jump between its passes.
 /// </summary>
 public static class RouteGuidance
 {
@@ -25,14 +26,31 @@
     /// <summary>Look-ahead (m) for the next marked turn.</summary>
     public const double LookAheadMeters = 400;
 
-    /// <summary>Guidance for a position along a route line; position-less or without a line gives the null state.</summary>
-    public static GuidanceState For(RouteGeometry? route, GeoPoint? position)
+    /// <summary>
+    /// Window (m) ahead of the previous fix's nearest point in which the next nearest point is
+    /// searched when a previous index is passed.
+    /// </summary>
+    public const double FollowWindowMeters = 250;
+
+    /// <summary>
+    /// Guidance for a position along a route line; position-less or without a line gives the null state.
+    /// </summary>
+    /// <param name="previousIndex">
+    /// The <see cref="GuidanceState.NearestIndex"/> of the previous fix, if any. The nearest point is
+    /// then searched from there forward within <see cref="FollowWindowMeters"/>, so a stretch driven
+    /// twice keeps the pass being driven; without it, or once the position has left that window,
+    /// the whole line is searched as before.
+    /// </param>
+    public static GuidanceState For(RouteGeometry? route, GeoPoint? position, int? previousIndex = null)
     {
         if (route is null || route.IsEmpty || position is null)
             return new GuidanceState();
 
         var points = route.Points;
-        int nearest = route.NearestTo(position.Value).Index;
+        // With the index of the previous fix, the search stays on the stretch just driven, so a
+        // street passed twice does not make progress jump to its other pass.
+        int followed = previousIndex is int previous ? FollowFrom(points, position.Value, previous) : -1;
+        int nearest = followed >= 0 ? followed : route.NearestTo(position.Value).Index;
         // Kept as a guard even though IsEmpty already ensures at least two points.
         if (nearest < 0)
             return new GuidanceState();
@@ -43,7 +61,8 @@
 
         // Distance travelled so far: up to the nearest point, everything else is left.
         double done = 0;
-        // Progress follows the nearest vertex, so it advances in steps of whole segments.
+        // Progress follows the nearest vertex (the followed one when a previous index is given),
+        // so it advances in steps of whole segments.
         for (int i = 1; i <= nearest; i++)
             done += points[i - 1].DistanceTo(points[i]);
 
@@ -55,6 +74,7 @@
 
         return new GuidanceState
         {
+            // Pass this back as previousIndex with the next fix to keep following this pass.
             NearestIndex = nearest,
             OffRouteMeters = offRoute,
             IsOnRoute = onRoute,
@@ -89,6 +109,39 @@
         return (null, TurnDirection.Straight);
     }
 
+    /// <summary>
+    /// Nearest vertex at or after the previous index, searched within <see cref="FollowWindowMeters"/>;
+    /// -1 if the index is out of range or the position is off every segment in that window.
+    /// </summary>
+    private static int FollowFrom(IReadOnlyList<GeoPoint> points, GeoPoint position, int previous)
+    {
+        if (previous < 0 || previous >= points.Count)
+            return -1;
+
+        int best = previous;
+        double bestDistance = position.DistanceTo(points[previous]);
+        // The segment ending at the previous vertex counts too: the position may still be on it.
+        double nearLine = previous > 0
+            ? RouteGeometry.AbstandZurLinie(position, points[previous - 1], points[previous])
+            : double.MaxValue;
+        double window = 0;
+        // As with the turn look-ahead, the segment that crosses the window is still checked.
+        for (int i = previous + 1; i < points.Count && window <= FollowWindowMeters; i++)
+        {
+            window += points[i - 1].DistanceTo(points[i]);
+            nearLine = Math.Min(nearLine, RouteGeometry.AbstandZurLinie(position, points[i - 1], points[i]));
+            double distance = position.DistanceTo(points[i]);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        // Left the window (a skipped stretch, a detour, a restart): the caller searches the whole line.
+        return nearLine <= OffRouteThresholdMeters ? best : -1;
+    }
+
     /// <summary>Initial bearing in degrees from north (0–359).</summary>
     internal static double Bearing(GeoPoint von, GeoPoint bis)
     {
